Roles managed through ASP.NET Core Identity are only partly usable. The role manager cannot list the roles, because the store offers only single lookups, and a role's description is lost: new roles always get an empty one, and reads and updates ignore the column. An administrator therefore cannot see or maintain what each role is for. Make the roles listable through the role manager's `Roles`, and carry `Description` on `ApplicationRole` through create, update, lookup and listing. Callers that give no description must keep today's stored results; otherwise an update writes the description the role carries.

The roles table has a `Description` column, and Identity never gets to see it. `ApplicationRole` carries an `Id` and a `Name`, and nothing else. `CreateAsync` fills the column with `string.Empty` whatever the caller intends, `UpdateAsync` sets only `RoleName` and `LastModified`, and both find methods project just `RoleId` and `RoleName`. A description that some other route puts in the table is therefore invisible to code that works through the role manager.

The second gap is listing. `ApplicationRoleStore` implements `IRoleStore<ApplicationRole>`, which covers create, update, delete and single lookups. Identity's `RoleManager` has a `Roles` property, but it works only when the store also implements `IQueryableRoleStore`; otherwise it throws `NotSupportedException`. The service builder registers this class with `AddRoleStore<ApplicationRoleStore>()`, so this store is the one that decides whether the property works.

I treat the two as one piece of work, because they meet in the same place: how a row becomes an `ApplicationRole`. A list of roles is of limited use if it shows only names, and a description is of limited use if it can be read only one role at a time. Both need a single complete mapping from row to role.

The platform already has the contract for listing, so I use `IQueryableRoleStore<ApplicationRole>` instead of inventing a list method of my own. It extends `IRoleStore<ApplicationRole>`, which means the existing registration keeps compiling and resolves the same class. The only new member it asks for is `Roles`, returning an `IQueryable<ApplicationRole>`. A custom method on the store would force callers to go around the role manager to reach it.

`Roles` projects the context's `roles` set into `ApplicationRole` with id, name and description. Since it returns a query and not a materialised list, a caller can filter, sort or page before anything runs, and the work goes to the database. The results are plain copies, so changing one has no effect on the table until it goes through `UpdateAsync`. The query also depends on the context the store was given, so it has to be enumerated while that context is alive; that deserves a comment, because it is easy to trip over.

With that in place, the two find methods should not keep their own projections. Today each spells out the same `new ApplicationRole { Id = r.RoleId, Name = r.RoleName }`, and adding a third column to both by hand invites them to drift apart from the listing. Building both on `Roles` leaves one mapping. The predicates become `r.Id == id` and `r.Name == normalizedRoleName`; Entity Framework resolves those members through the projection back to `RoleId` and `RoleName`, so the filter still runs in the query. `SingleOrDefault` stays, so a missing row still yields null and two rows with one name still throw.

The delicate part is what a missing description means. Existing code can build an `ApplicationRole` with only an id and a name and pass it to `UpdateAsync`, and today that leaves the description column alone. If I assigned `role.Description` unconditionally, that same call would overwrite the stored text with null. So null has to mean that the caller supplied nothing, and an update then keeps what the row has. An empty string is a real value and is how a caller clears the text.

Creation follows the same reading. A null description falls back to `string.Empty`, which is exactly what `CreateAsync` stores now, so callers that know nothing of the property store the same row as before. I do not let null through to the column, since it may well be declared as required; the present code's deliberate empty value hints at that, though I infer it and do not rely on it.

After a successful save, both writes copy the row's description back onto the caller's object. `CreateAsync` already does this for the key, for the same reason: the object in the caller's hands should describe the row that now exists. Without it, a caller that updates with a null description would go on holding null while the table has text, and a screen showing that object would look as if the description were gone. The copy comes after `SaveChangesAsync`, so a save that throws leaves the caller's description untouched.

Take a row with `RoleId` 7, `RoleName` "Operators" and `Description` "Runs the nightly jobs". Under the present lines, `FindByIdAsync("7")` gives an object with 7 and "Operators" and no trace of the text. Under the new lines the same call also gives "Runs the nightly jobs". If the caller then changes that to "Runs all jobs" and calls `UpdateAsync`, the row takes the new text and a fresh `LastModified`. If the caller instead passes a hand-built object with id 7, name "Operators" and no description, the row keeps its text and the object comes back holding it.

For creation, a role named "Auditors" with description "Reads reports" is the clearest case. There is no way to express that today, since the type has no such property and the row is written with an empty description regardless. Afterwards the row holds "Reads reports", and enumerating `Roles` returns it next to the others. A role named "Auditors" with no description still ends up with an empty one, and the object then holds the empty string instead of null.

One consequence is worth accepting knowingly. A role that was read through the store now carries its description, so a rename writes that description back too. If somebody else alters the text between the read and the update, the later save wins. The name already behaves this way, and detecting such conflicts would need a version carried on the role and a new failure result, which goes well beyond making descriptions usable. I leave it at last writer wins for both fields.

Several comments stop being true and have to move with the code. The one in `UpdateAsync` says only the name and `LastModified` change, and the one in `FindByIdAsync` says only `RoleId` and `RoleName` are read. The opening comment of the file should also mention the description and the listing, since the rule about null is the thing a later reader most needs to know.

Tests should pin the null rule first: an update with a null description leaves the stored text intact, an empty string clears it, and a create with null stores an empty one. Next come the round trips, where a description given at creation is returned by both find methods and by `Roles`. A test through a real `RoleManager<ApplicationRole>` should check that `SupportsQueryableRoles` is true and that a filter on `Roles` returns the expected role. That last test is best run against the actual database provider, because it also proves that the filters over the projection translate; an in-memory list would accept them regardless.

@@ -5,6 +5,10 @@
  * password hasher in place of the default one. Each create, update and delete in the store calls
  * SaveChangesAsync at once, so every call is its own unit of work on the shared context. Role
  * names double as normalized names, so lookups by name compare against RoleName as stored.
+ * The store is queryable, so the role manager can list the roles as well as find a single one;
+ * the lookups and the listing share one mapping from row to role. A role's description travels
+ * with it in both directions, and a null description on a write means that the caller supplied
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +33,20 @@
         /// </summary>
         public long Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Mirrors the row's Description; a role read through the store carries the stored value.
+        /// Null on a write means that no description was supplied: CreateAsync then stores an empty
+        /// one and UpdateAsync keeps what the row has. An empty string clears the description.
+        /// </summary>
+        public string Description { get; set; }
     }
 
     /// <summary>
-    /// The roles table behind Identity's role manager.
+    /// The roles table behind Identity's role manager. Being a queryable store, it also backs the
+    /// role manager's Roles property.
     /// </summary>
-    public class ApplicationRoleStore : IRoleStore<ApplicationRole>
+    public class ApplicationRoleStore : IQueryableRoleStore<ApplicationRole>
     {
         /// <summary>
         /// Supplied by the caller and never disposed here; every method reads and saves through it.
@@ -46,14 +58,46 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// All roles of the table, as a query that runs only when it is enumerated. Filters, ordering
+        /// and paging added by the caller become part of the database query. The query reads through
+        /// the supplied context, so it has to be enumerated while that context is still alive.
+        /// </summary>
+        /// <remarks>
+        /// The results are copies of the rows: changing one does nothing to the table until the role
+        /// is passed to UpdateAsync.
+        /// </remarks>
+        public IQueryable<ApplicationRole> Roles
+        {
+            get
+            {
+                // The only mapping from row to role; the Find methods build on it too.
+                return this.context.roles.Select(r => new ApplicationRole
+                {
+                    Id = r.RoleId,
+                    Name = r.RoleName,
+                    Description = r.Description
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for the role. A role without a description gets an empty one.
+        /// </summary>
         public async Task<IdentityResult> CreateAsync(ApplicationRole role, CancellationToken cancellationToken)
         {
-            var newRole = new role { RoleName = role.Name, Description = string.Empty };
+            var newRole = new role
+            {
+                RoleName = role.Name,
+                Description = role.Description ?? string.Empty
+            };
             this.context.roles.Add(newRole);
             await this.context.SaveChangesAsync(cancellationToken);
             // Read after SaveChangesAsync so the caller's role object gets the key the database
             // assigned, which GetRoleIdAsync then returns.
             role.Id = newRole.RoleId;
+            // The caller's object also shows the description that was stored in place of a null.
+            role.Description = newRole.Description;
             return IdentityResult.Success;
         }
 
@@ -67,9 +111,19 @@
             }
 
             existingRole.RoleName = role.Name;
-            // Only the name and LastModified change; other columns keep their values.
+            // A caller that knows only the id and the name leaves Description null; the stored text
+            // must survive such an update.
+            if (role.Description != null)
+            {
+                existingRole.Description = role.Description;
+            }
+
+            // Only the name, a supplied description and LastModified change; other columns keep
+            // their values.
             existingRole.LastModified = DateTime.UtcNow;
             await this.context.SaveChangesAsync(cancellationToken);
+            // When no description was supplied, the caller's object now shows the one that was kept.
+            role.Description = existingRole.Description;
             return IdentityResult.Success;
         }
 
@@ -125,16 +179,16 @@
             // long.Parse throws FormatException on a non-numeric id and OverflowException outside
             // the long range, rather than returning null.
             long id = long.Parse(roleId);
-            // The projection runs in the query, so only RoleId and RoleName are read; the result
-            // is null when no row matches.
-            return Task.FromResult(this.context.roles.Where(r => r.RoleId == id).Select(r => new ApplicationRole { Id = r.RoleId, Name = r.RoleName }).SingleOrDefault());
+            // The filter and the projection of Roles both run in the query, so only the columns
+            // mapped there are read; the result is null when no row matches.
+            return Task.FromResult(this.Roles.SingleOrDefault(r => r.Id == id));
         }
 
         public Task<ApplicationRole> FindByNameAsync(string normalizedRoleName, CancellationToken cancellationToken)
         {
             // The name is compared as given against RoleName; two rows with that name make
             // SingleOrDefault throw.
-            return Task.FromResult(this.context.roles.Where(r => r.RoleName == normalizedRoleName).Select(r => new ApplicationRole { Id = r.RoleId, Name = r.RoleName }).SingleOrDefault());
+            return Task.FromResult(this.Roles.SingleOrDefault(r => r.Name == normalizedRoleName));
         }
 
         /// <summary>
